Once the player touches a fuel pickup, it refills the bar and hides, and then it stays hidden for the rest of the run. Its trigger is still live, though. Driving through the spot where the invisible can used to be refills the bar again every time. I want the pickup to stay collected until it actually comes back. I also want a designer-set number of seconds of play after which a collected pickup reappears and can be picked up again. A delay of zero or less should keep today's behaviour: the can stays hidden for good.

Today the pickup's trigger handler checks two things: that the collider is tagged "Player" and that the game is in `GAME_PLAY`. If both hold, it sets `loadingBar.fillAmount` to 1, plays the can's own `AudioSource`, deactivates child 1 of the can and deactivates `PickupVisual`. Nothing records that the can has been taken. The rotation and the trigger belong to the can's own transform and collider, which stay active, so the only state that changes is what the player can see.

That causes two problems. First, the hidden can still works: every fresh entry into its collider fills the bar to 1 again, even though there is nothing on screen to collect. Second, the can never returns. No code path activates child 1 or `PickupVisual` again, so a track with one can gets exactly one visible refill. I want both fixed together. A collected can should be inert, and after an optional delay it should become visible and collectable again.

I will add a `collected` flag and a `respawnTimer`, plus a public `respawnDelay` that designers can set in the inspector. The trigger handler returns at once when `collected` is true. On a successful pickup it sets `collected` and starts the timer from `respawnDelay`. I considered disabling the collider instead of keeping a flag. But the file never touches a collider, and I would have to assume the can has exactly one collider and that it is a trigger on the root. A flag relies only on what this script already owns.

Hiding and showing now happen in two places, so I will move the pair of `SetActive` calls into one `SetPickupVisible(bool)` helper. The existing comment about `GetChild(1)` throwing when the can has fewer than two children moves with the call. That keeps it true, and it now applies to the respawn path as well.

The countdown needs a clear rule for when time passes. `Update` already scales everything by `Time.deltaTime`. The game-over branch sets `Time.timeScale` to 0, so the timer naturally freezes behind the revive panel. A menu or some other non-play status might keep a time scale of 1, though, and I do not want a can to reappear while nobody is driving. So the tick also requires `GameManager.Instance.gameStatus == GAME_STATUS.GAME_PLAY`, the same condition the drain uses. The delay then counts seconds of active play, which matches the header's description of the bar draining "while the game is in play".

I put the tick right after the rotation and before the early `return` on an empty bar. If it came after the return, an empty bar would stop it. In practice the game is over whenever the bar is empty, and the status check already blocks the tick then. Still, placing it first means the respawn logic does not depend on the fuel value, and I don't have to reason about the order of the drain and game-over blocks.

On default behaviour: `respawnDelay` starts at 0f, and the tick returns whenever `respawnDelay <= 0`. With the default, a collected can therefore stays hidden forever, as it does now. The visible result of a pickup is unchanged, too. Right after the trigger, the bar reads 1, the sound plays, and `PickupVisual.activeSelf` is false. That is exactly what the job test asserts on `PickupVisual`, and it still holds. The one observable difference at the default is the intended one: re-entering the empty spot no longer refills the bar.

Here are two examples. First, with the defaults, the player takes the can when the bar is at 0.2, leaves the collider and re-enters it later when the bar is at 0.1. Under the present lines, the first entry gives 1 and the re-entry also gives 1, because the invisible can refilled it. Under the new lines, the first entry gives 1, and the re-entry finds `collected` true and does nothing, so the bar keeps draining from 0.1. Second, with `respawnDelay` at 5, the player takes the can, and the timer starts at 5 and drops by `Time.deltaTime` each frame of `GAME_PLAY`. Once it reaches 0 or below, `collected` clears and both child 1 and `PickupVisual` become active again. The next entry then refills the bar as usual.

There are some edge cases. `OnTriggerEnter` fires only on entry. If the player is parked inside the collider when the can reappears, nothing happens until they leave and come back. I think that is acceptable, and it is better than silently refilling. Also, `respawnTimer` is set at collection time. If someone raises `respawnDelay` at runtime while a can is already collected with a delay of 0, the timer already sits at 0, so the can shows on the next play frame. That is reasonable for an inspector tweak, and I won't guard against it. The static `drainedFrame` is untouched. Every can still shares one bar, and a hidden can still rotates and can still be the one that drains, exactly as before.

Nothing else needs to change. The revive paths, `ShowRewardedVideo` and `ReviveWithCoins`, only reset the bar, the status, the panels and the time scale. They do not need to know about collected cans. A can that was taken before game over keeps its remaining countdown and resumes it once the status is back to `GAME_PLAY` and time is unpaused. `OnEnable` still only clears the two warnings. The header comment at the top of the class says the pickup hides, so I will extend it to say that a hidden can cannot be collected and when it comes back.

Callers are unaffected in their shape. The example setup adds the component and assigns `PickupVisual`, `loadingBar`, `ShowAd`, `warning`, `WarningRew` and `fuel`. All of those keep their names and types. The new field has a default, so nothing there needs to set it. The tests that click the two revive buttons touch code I am not changing.

Tests should pin down a few things. With the default delay, a second trigger entry after collection leaves `loadingBar.fillAmount` where the drain put it and does not reset it to 1. With a positive delay, `PickupVisual` stays inactive while less than the delay has passed in play. After the delay it becomes active again, and the next entry refills the bar. While the status is `GAME_OVER`, or any other status besides `GAME_PLAY`, the countdown does not advance even when frames pass.

@@ -1,6 +1,8 @@
 /*
  * Rotates a fuel pickup, drains a fuel bar while the game is in play, and ends the game when the
- * bar runs out. When the player touches the pickup, the bar refills and the pickup hides. Below
+ * bar runs out. When the player touches the pickup, the bar refills and the pickup hides. A hidden
+ * pickup cannot be collected again until it reappears, which happens after respawnDelay seconds of
+ * play when that delay is above zero; otherwise it stays hidden for good. Below
  * 0.3, a fuel warning animation and sound run. After game over, the revive panel offers a rewarded
  * video or 100 saved coins, and either one refills the bar, resumes play and unpauses time.
  */
@@ -19,6 +21,10 @@
     public GameObject WarningRew;
     public GameObject PickupVisual;
     public GameObject fuel;
+    // Seconds of play before a collected pickup shows again; zero or less keeps it hidden for good.
+    public float respawnDelay = 0f;
+    bool collected;
+    float respawnTimer;
     // Every can shares one bar, so only the first can to update in a frame drains it.
     static int drainedFrame;
 
@@ -35,13 +41,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A collected pickup is hidden and must not refill the bar until it respawns.
+        if (collected)
+            return;
         if (other.gameObject.tag == "Player" && GameManager.Instance.gameStatus == GAME_STATUS.GAME_PLAY)
         {
             loadingBar.fillAmount = 1;
             gameObject.GetComponent<AudioSource>().Play();
-            // Assumes the pickup has at least two children; GetChild throws otherwise.
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            PickupVisual.SetActive(false);
+            collected = true;
+            respawnTimer = respawnDelay;
+            SetPickupVisible(false);
         }
     }
 
@@ -49,6 +58,7 @@
     public void Update()
     {
         transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+        TickRespawn();
         if (loadingBar.fillAmount <= 0)
             return;
         if (loadingBar.fillAmount > 0 && GameManager.Instance.gameStatus == GAME_STATUS.GAME_PLAY && drainedFrame != Time.frameCount)
@@ -80,6 +90,27 @@
             fuel.GetComponent<AudioSource>().enabled = false;
         }
     }
+    // Counts down only while the game is in play, so a pickup does not come back behind the
+    // revive panel or a menu.
+    void TickRespawn()
+    {
+        if (!collected || respawnDelay <= 0 || GameManager.Instance.gameStatus != GAME_STATUS.GAME_PLAY)
+            return;
+        respawnTimer = respawnTimer - Time.deltaTime;
+        if (respawnTimer <= 0)
+        {
+            collected = false;
+            SetPickupVisible(true);
+        }
+    }
+
+    void SetPickupVisible(bool visible)
+    {
+        // Assumes the pickup has at least two children; GetChild throws otherwise.
+        gameObject.transform.GetChild(1).gameObject.SetActive(visible);
+        PickupVisual.SetActive(visible);
+    }
+
     public void ShowRewardedVideo()
     {
         if (ConsoliAds.Instance.IsRewardedVideoAvailable(AdType.ExitScreenRewarded))
